The outcome of a sweeping-blow cast does not say plainly how the push on the primary target came out, or which cell the target stands on once the cast is over. Effect code has to combine the blocked, pushed and collided flags itself and remember which recorded cell is valid for which combination. The outcome should state both directly: one push result covering every flag combination, with a block outranking the rest, and the target's final cell, along with whether that cell is known. Existing flags, cells and construction must keep working as they do today.

The type's own summary says that presentation only consumes the outcome and never re-derives it, but the primary target's story is still left for readers to assemble. PushFrom is documented as valid when Pushed or Collided, PushTo only when Pushed, and TargetCell only when HasTargetCell is true. Nothing answers the simple question of where the target ends up. A reader has to know all three validity rules and apply them in the right order, and a wrong choice silently gives a cell that means nothing for that cast.

Callers already do parts of this. The visual tests Pushed, Collided and the two together, the phase timing tests Blocked, Pushed and Collided separately, and the hit controller checks HasTargetCell before it takes TargetCell. Each is reasonable alone, but a further effect that needs the final cell, or needs to tell a slide into something from a collision on the spot, has to write the combination again. The constructor receives every input needed, so that is where I settle it once.

I add an enum, SweepingBlowPushResult, with five values: Unmoved, Blocked, Slid, SlidAndCollided and CollidedInPlace. The last is a real case, because PushFrom is documented as valid on Collided even without Pushed. Beside it go a PushResult field, and HasRestCell with RestCell in the same pairing as HasTargetCell with TargetCell. I prefer an enum to more booleans because the results exclude one another, which separate flags cannot express. I prefer fields set in the constructor to computed properties because the type is a plain record of readonly fields and every input is at hand there.

Take a cast where pushed is true, collided is false, from is cell A and to is cell B. Today a reader gets the flags and the two cells and must work out that B is the resting place. With the new fields PushResult is Slid, HasRestCell is true and RestCell is B. Now take collided true with pushed false and from at A: PushTo is not valid there, so a reader who takes it gets a meaningless cell, while RestCell is A and PushResult is CollidedInPlace.

The awkward input is a block together with another flag. The outcome does not rule that out, since the constructor takes the flags independently. A zeroed knockback means the target does not travel, and the phase code already draws no impact for a blocked cast, so Blocked wins. The rest cell follows the same precedence, otherwise the result could say Blocked while the cell pointed at the push destination. For blocked and unmoved casts the rest cell is the target's own cell, and HasRestCell simply repeats hasTargetCell, so an unknown cell stays marked as unknown. I do not use TargetCell when the target moved or collided, because its description does not say whether it was recorded before or after the push.

Compatibility is simple. The constructor's parameters stay the same, so the phase code that builds an outcome needs no change, and the present fields keep their assignments. Unmoved is deliberately the enum's zero value: a default outcome then reads as Unmoved with HasRestCell false, which agrees with its false flags. The struct grows by an enum, a bool and a cell, and it is passed by value in places, but it describes one cast, so I accept that cost. Moving callers to the new fields can come later and is not required for this to be correct.

Tests should pin down all eight combinations of the three flags, using distinct cells for from, to and the target's own cell so that a mix-up shows. The four blocked combinations must all give Blocked and the target's own cell. The blocked and unmoved cases should also run without a target cell and expect HasRestCell to be false, while a slide or a collision must report a known rest cell even then. A final check on a default outcome would guard the order of the enum values.

@@ -6,6 +6,21 @@
 
 namespace Zalrotro.Presentation.Runtime.Vfx
 {
+    /// <summary>How the push on a sweeping blow's primary target came out.</summary>
+    public enum SweepingBlowPushResult
+    {
+        /// <summary>Neither a block, a move nor a collision was recorded.</summary>
+        Unmoved,
+        /// <summary>The knockback was zeroed; outranks every other flag.</summary>
+        Blocked,
+        /// <summary>The target moved and hit nothing.</summary>
+        Slid,
+        /// <summary>The target moved and collided.</summary>
+        SlidAndCollided,
+        /// <summary>The target collided without leaving its cell.</summary>
+        CollidedInPlace,
+    }
+
     /// <summary>
     /// The outcome of one sweeping-blow cast, read straight off the sim's own
     /// broadcast events. Presentation only consumes it, never re-derives it.
@@ -20,6 +35,8 @@
         public readonly Cell PushFrom;
         /// <summary>The primary target's cell after the push (valid when Pushed).</summary>
         public readonly Cell PushTo;
+        /// <summary>Blocked, Pushed and Collided settled into one result; a block wins.</summary>
+        public readonly SweepingBlowPushResult PushResult;
         /// <summary>The primary target collided during its push.</summary>
         public readonly bool Collided;
         /// <summary>Prop blocker the primary target hit, or None.</summary>
@@ -33,6 +50,16 @@
         /// TargetCell is meaningful only when HasTargetCell is true; otherwise it is default(Cell).
         /// </summary>
         public readonly Cell TargetCell;
+        /// <summary>
+        /// Whether <see cref="RestCell"/> is known. Always true after a slide or a
+        /// collision; otherwise it follows HasTargetCell.
+        /// </summary>
+        public readonly bool HasRestCell;
+        /// <summary>
+        /// The cell the primary target stands on once the cast is over
+        /// (valid when HasRestCell).
+        /// </summary>
+        public readonly Cell RestCell;
         /// <summary>Splash victims.</summary>
         public readonly IReadOnlyList<EntityId> SplashVictims;
         /// <summary>
@@ -57,6 +84,25 @@
             SplashVictims = splash;
             HasTargetCell = hasTargetCell;
             TargetCell = targetCell;
+            // A block outranks the other flags, so a blocked target rests on its own cell.
+            if (!blocked && pushed)
+            {
+                PushResult = collided ? SweepingBlowPushResult.SlidAndCollided : SweepingBlowPushResult.Slid;
+                HasRestCell = true;
+                RestCell = to;
+            }
+            else if (!blocked && collided)
+            {
+                PushResult = SweepingBlowPushResult.CollidedInPlace;
+                HasRestCell = true;
+                RestCell = from;
+            }
+            else
+            {
+                PushResult = blocked ? SweepingBlowPushResult.Blocked : SweepingBlowPushResult.Unmoved;
+                HasRestCell = hasTargetCell;
+                RestCell = targetCell;
+            }
             // A null collided list becomes a shared empty array, so readers can enumerate it
             // without a null check.
             SplashCollided = splashCollided ?? Array.Empty<EntityId>();
